The pace at which the game gets harder is fixed in code. The spawn interval shortens after more than 5 seconds. The score-based adjustment acts only beyond ±300 accumulated points. Designers cannot tune either value per scene without editing the script. Both limits should be settable from the inspector. The defaults must stay at 5 seconds and 300 points so that existing scenes and tests behave exactly as they do now.

There are two difficulty adjusters. `ajustaDificultadPorTiempo` checks `elapsedTime > 5`. When that is true, it asks the `SpawnEnemies` component to `reduceTimeForSpawn` and resets the timer. `ajustaDificultadPorPuntuacion` compares `puntAcumulada` against strict limits of 300 and -300. Past the upper limit it calls `reduceTimeForSpawn`, past the lower one `dilateTimeForSpawn`, and either way it zeroes the total. Both numbers are literals inside the methods. The class already exposes its scoring knobs, `puntuacionPorDisparo` and `numeroDisparosNeutrales`, as public fields. So difficulty pacing is a tuning aspect a designer cannot reach from the inspector.

I want two public fields next to the existing ones: a float number of seconds per time-based adjustment, defaulting to 5, and an int score threshold, defaulting to 300. The two methods will read these fields instead of the literals. I prefer this to turning the methods into overloads that take parameters. The time check is driven from `Update`, so a parameter would just move the literal there. Also, a test in the program calls `ajustaDificultadPorPuntuacion()` with no arguments, and that call must keep compiling and behaving the same. Plain serialized fields give the inspector control and keep every signature unchanged.

The comparisons stay strict: `elapsedTime > segundosPorAjuste`, and `puntAcumulada > umbral` or `< -umbral`. With the defaults, every outcome is identical to today. A total of exactly 300 or -300 still changes nothing, and 5.0 seconds still does not trigger. For the score threshold I take `Mathf.Abs` of the setting. A designer who types -300 then gets the same symmetric band instead of an inverted one. In an inverted band, any positive total would pass the first branch immediately, which is surely not intended. I leave the seconds value unclamped. A zero or negative interval means "adjust every frame", which is odd but is literally what was asked for. Clamping it would silently override the designer.

Some examples. Say a scene sets `segundosPorAjuste` to 3 and `elapsedTime` reaches 4. Today nothing happens, because 4 > 5 is false. With the change, the spawn interval shrinks and the timer resets. Say a scene sets the threshold to 500 and `puntAcumulada` is 400. Today `reduceTimeForSpawn` fires and the total resets, because 400 > 300. With the change nothing fires, because 400 is not above 500. With a negative total of -400, today `dilateTimeForSpawn` fires, and with the 500 threshold it does not. With a threshold of -500 typed in, the behaviour is the same as with 500.

The comments inside both methods quote 5 seconds and 300/-300 directly, so they need rewording to refer to the settings with their defaults. A test should pin down three things. First, with defaults, 301 accumulated points triggers a reduction and 300 does not. Second, raising the threshold suppresses the trigger at 301. Third, a negative threshold behaves like its magnitude. For time, advancing `elapsedTime` just past a custom interval should trigger, and reaching exactly that interval should not.

@@ -26,6 +26,17 @@
     public int puntuacionPorDisparo = 300;
     public int numeroDisparosNeutrales = 1;
 
+    /// <summary>
+    /// Seconds that must be exceeded before the time-based adjustment shortens the spawn interval.
+    /// </summary>
+    public float segundosPorAjuste = 5f;
+
+    /// <summary>
+    /// Accumulated score change, in either direction, that must be exceeded before the
+    /// score-based adjustment acts. Only its magnitude is used.
+    /// </summary>
+    public int umbralPuntuacionAjuste = 300;
+
     void OnGUI()
     {
         // The styles are created in Start, so OnGUI relies on Start having run first.
@@ -177,8 +188,9 @@
 
     public void ajustaDificultadPorTiempo()
     {
-        // Once more than 5 seconds have built up, spawning speeds up and the timer restarts.
-        if (elapsedTime > 5)
+        // Once more than segundosPorAjuste seconds (5 by default) have built up, spawning speeds
+        // up and the timer restarts.
+        if (elapsedTime > segundosPorAjuste)
         {
             SpawnEnemies se = gameObject.GetComponent<SpawnEnemies>();
             se.reduceTimeForSpawn();
@@ -188,15 +200,16 @@
 
     public void ajustaDificultadPorPuntuacion()
     {
-        // Limits are strict: exactly 300 or -300 changes nothing; either adjustment resets the
-        // total to zero.
-        if (puntAcumulada > 300)
+        // Limits are strict: exactly the threshold or its negative (300 or -300 by default)
+        // changes nothing; either adjustment resets the total to zero.
+        int umbral = Mathf.Abs(umbralPuntuacionAjuste);
+        if (puntAcumulada > umbral)
         {
             SpawnEnemies se = gameObject.GetComponent<SpawnEnemies>();
             se.reduceTimeForSpawn();
             puntAcumulada = 0;
         }
-        else if (puntAcumulada < -300)
+        else if (puntAcumulada < -umbral)
         {
             SpawnEnemies se = gameObject.GetComponent<SpawnEnemies>();
             se.dilateTimeForSpawn();
